Every cache operation in this class reaches for the current request's ASP.NET cache by spelling out the same lookup chain itself. The note that explains why a live request is needed sits inside only one method. The lookup should live in one place, with that explanation beside it, so any future change to how the cache is obtained touches a single spot. Behaviour must stay exactly the same.

Today `ContainsKey`, `Get`, `Set` and `Remove` each open with `HttpContext.Current.Cache` and then index, add to or remove from it. The four copies are identical. The only word on why that chain is fragile is the comment in `ContainsKey`, which warns that `HttpContext.Current` is null outside an ASP.NET request and that every member therefore needs a request. That comment describes a property of the whole class but lives in one method body, so a reader of `Set` or `Remove` never sees it. Anyone who later wants to obtain the cache differently has to find and change four call sites in step.

I plan to add one private read-only property, `CurrentCache`, of type `Cache` from `System.Web.Caching`. That namespace is already imported, so no new using is needed. The property returns `HttpContext.Current.Cache`, and the four members go through it. The warning about needing a current request moves from `ContainsKey` into the property's remarks, where it covers every caller. I will put the property after `#endregion`, next to `WebCacheItemRemoved`, so the interface members inside the region stay grouped as they are.

The code suggests a tempting alternative: `HttpRuntime.Cache`. It is the same application cache and does not depend on a request. Switching to it would change behaviour, though. A call made outside a request, which throws today, would quietly succeed. That is a separate decision, not part of a pure simplification, so the property keeps the exact expression used now. Once this is done, that decision would be a one-line change. I also considered writing `ContainsKey` as `Get(key) != null`. I rejected it because `Get` casts with `as`, so a non-entry object stored under the key would make the two disagree.

Behaviour is unchanged. Take a request in which `Set("abc", entry)` has run. Today `ContainsKey("abc")` evaluates `HttpContext.Current.Cache["abc"] != null` and returns true, and `Get("abc")` returns `entry`. Under the new lines both read `CurrentCache["abc"]`, which is the same object, so they return true and `entry` again. Outside a request, `ContainsKey("abc")` throws a `NullReferenceException` today. It still throws one under the new lines, now from inside the property getter. The stack trace gains one frame, but the exception type is the same. `Set` still calls `Add` with the same absolute expiry, `TimeSpan.Zero` sliding expiration, `CacheItemPriority.High` and the `WebCacheItemRemoved` callback. Its comment about `Add` not replacing an existing key stays true. The comment in `Remove` about the callback still running with reason Removed also stays accurate.

A test running under a fake or real `HttpContext` should pin this down. It should check that `Set` followed by `Get` returns the same entry, and that a second `Set` with a different entry leaves the first in place. It should check that `Remove` does not raise `CacheItemExpired`. It should also check that calls made without a current context still throw rather than succeed, which guards against accidentally adopting the runtime cache as part of this work.

@@ -40,9 +40,7 @@
         /// <returns>True if the cache key exists</returns>
         public bool ContainsKey(string key)
         {
-            // HttpContext.Current is null outside an ASP.NET request, so every member of this
-            // class needs a current request to work.
-            return HttpContext.Current.Cache[key] != null;
+            return CurrentCache[key] != null;
         }
 
         /// <summary>
@@ -53,7 +51,7 @@
         /// <returns>A connection instance</returns>
         public AuthenticatedLibraryCacheEntry Get(string key)
         {
-            return HttpContext.Current.Cache[key] as AuthenticatedLibraryCacheEntry;
+            return CurrentCache[key] as AuthenticatedLibraryCacheEntry;
         }
 
         /// <summary>
@@ -66,7 +64,7 @@
             // Cache.Add does not replace an existing item; if the key is already present the
             // stored entry and its expiry stay as they were. TimeSpan.Zero here means no sliding
             // expiration, only the absolute expiry.
-            HttpContext.Current.Cache.Add(key, cacheEntry, null, 
+            CurrentCache.Add(key, cacheEntry, null, 
                 DateTime.Now.Add(_cacheDuration), TimeSpan.Zero, CacheItemPriority.High,
                 new CacheItemRemovedCallback(WebCacheItemRemoved));
         }
@@ -79,10 +77,22 @@
         {
             // The removal callback still runs, with reason Removed, which WebCacheItemRemoved
             // filters out.
-            HttpContext.Current.Cache.Remove(key);
+            CurrentCache.Remove(key);
         }
 
         #endregion
+
+        /// <summary>
+        /// The ASP.NET cache of the current request, used by every member of this class
+        /// </summary>
+        /// <remarks>
+        /// HttpContext.Current is null outside an ASP.NET request, so every member of this
+        /// class needs a current request to work.
+        /// </remarks>
+        private Cache CurrentCache
+        {
+            get { return HttpContext.Current.Cache; }
+        }
 
         /// <summary>
         /// Invoked when a cache item expires
